VerificationResultsAccess spells out the same exchange with the data access agent three times: two loads and the save each wrap one message in a list, send it and pick out the first response. The shared-instance load also looks up its agent in its own way, so the rule for choosing an agent lives in two places and needs a comment to excuse the exception. We want the exchange and the choice of agent each stated once, so a later change cannot reach one operation and miss another. Public methods, callback results, trace messages and what is sent must stay as they are.

The class has three operations that talk to the agent, and each does the same mechanical work. It makes a List of AdvanceFunctionRequestMessage, adds exactly one message, calls ProcessMessage, and inside the callback casts responses.FirstOrDefault() to the response type it expects. Only the message, the expected type and what happens afterwards differ. That repeated middle part is what I want to state once.

The less obvious problem is the agent. The DataAccessAgent property already decides between the wizard context's agent and the one on FunctionContext.Instance. The load into the new object and the save both use it, but the load into the shared instance reads FunctionContext.Instance.UIDataAccessAgent itself. The comment in the property has to admit this exception. Today the two agree, because that code is for an access with no context, and the property's null branch returns the very same expression. They agree by coincidence of text, though, and a change to the property would leave the shared load behind.

So I add one private generic method, SendRequest, which takes a request message and a callback for the typed response. It builds the one-element list, goes through DataAccessAgent, and passes on the first response cast with as. The type parameter needs a class constraint for that cast to compile. With all three operations calling it, the property comment can simply say that every request goes through the property by way of SendRequest.

I considered letting the helper also judge success and hand over a plain bool. The check on IsSucceed is written the same way in all three places, so it is tempting. But I would have to put a base class or interface carrying IsSucceed in the constraint, and the present code only reads that member on the two concrete response types. Whether they share a parent that declares it still has to be checked. Leaving the check with each operation costs one expression apiece and rests on nothing new.

I also considered making the shared load call LoadVerificationToolResultFromDataset and then store the outcome, which would remove even more text. That does not keep the behaviour: one path deserializes into a new object, while the other calls DesericalizeVerificationResult and takes its return value as the outcome. The shared object is probably held by reference elsewhere, so swapping it for a new one could leave pages looking at stale data. Sharing only the transport avoids that question altogether.

Take a shared access whose read comes back with an empty response list. At present FirstOrDefault gives null, the cast gives null, isOK is false and the deserialization is skipped. With the helper, the same null is produced inside SendRequest and arrives as the response argument, so the unchanged expression again gives false. A first response of the wrong type, say a write response to a read request, also becomes null through the as cast and ends the same way. If the first item is a read response with IsSucceed true, isOK starts as true and the deserialization runs, before and after.

For the save, take a first response that is a VerificationResultWriteResponseMessage with IsSucceed true. The present code casts it and computes isOK as true; the new code receives the same object already cast and computes true from the same expression. With IsSucceed false both give false. The request is still the single element in the list, and its BinaryValue is still filled in before anything is sent.

One small ordering detail does move. The save now fetches its agent inside SendRequest, after the result has been serialized, where it currently fetches it first. If the property getter itself threw, serialization would already have run. Serialization presumably only reads the result, so I accept this; a missing agent still fails at the ProcessMessage call, as it does now. In the loads the start trace still comes before the agent is touched.

Callers need no change. Some pages construct the access with no argument and others pass their VerificationContext, and both constructors and all three public signatures stay. The helper is private, so nothing new is offered outside. The comment above the first load also needs rewording: the choice of the first response now happens in the helper, and what that callback sees is a null response, which it treats like a failed one.

A test should use a fake agent that records the list it receives and answers with a chosen list of responses. For each operation it should pin that exactly one message of the right type is sent, and that an empty list, a wrong first type and IsSucceed false all report failure. It should also pin which agent is used: the context's agent when a context is given, and the FunctionContext.Instance agent for the shared load and save. That last case is the one this work is meant to keep from drifting.

@@ -43,9 +43,29 @@
 
         private IUIDataAccessAgent DataAccessAgent
         {
-            // Every request in this class goes through this property, except the shared-instance
-            // branch of LoadFromDataset, which reads FunctionContext.Instance directly.
+            // Every request in this class goes through this property, by way of SendRequest.
             get { return this.verificationContext != null ? this.verificationContext.UIDataAccessAgent : FunctionContext.Instance.UIDataAccessAgent; }
+        }
+
+        /// <summary>
+        /// Sends one request through DataAccessAgent and hands the first response to the callback.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type that answers the request.</typeparam>
+        /// <param name="request">The only message sent.</param>
+        /// <param name="onResponse">
+        /// Called with the first response, or with null when the response list is empty or the
+        /// first response is of another type.
+        /// </param>
+        private void SendRequest<TResponse>(AdvanceFunctionRequestMessage request, Action<TResponse> onResponse)
+            where TResponse : class
+        {
+            List<AdvanceFunctionRequestMessage> requests = new List<AdvanceFunctionRequestMessage>();
+            requests.Add(request);
+
+            this.DataAccessAgent.ProcessMessage(requests, (responses) =>
+                {
+                    onResponse(responses.FirstOrDefault() as TResponse);
+                });
         }
 
         /// <summary>
@@ -56,16 +76,10 @@
         {
             TraceLog.Instance.Write(string.Format("Start to Load From Dataset"));
 
-            List<AdvanceFunctionRequestMessage> requests = new List<AdvanceFunctionRequestMessage>();
-
-            requests.Add(new VerificationResultReadRequestMessage());
-
-            // Only the first response is examined; an empty response list, or a first response of
-            // another type, counts the same as IsSucceed being false.
-            this.DataAccessAgent.ProcessMessage(requests, (responses) =>
+            // A null response (nothing came back, or a first response of another type) counts the
+            // same as IsSucceed being false.
+            this.SendRequest<VerificationResultReadResponseMessage>(new VerificationResultReadRequestMessage(), (response) =>
                 {
-                    VerificationResultReadResponseMessage response = responses.FirstOrDefault() as VerificationResultReadResponseMessage;
-
                     VerificationToolResult result = null;
                     if ((response != null) && (response.IsSucceed))
                     {
@@ -105,16 +119,8 @@
 
             TraceLog.Instance.Write(string.Format("Start to Load From Dataset"));
 
-            IUIDataAccessAgent agent = FunctionContext.Instance.UIDataAccessAgent;
-
-            List<AdvanceFunctionRequestMessage> requests = new List<AdvanceFunctionRequestMessage>();
-
-            requests.Add(new VerificationResultReadRequestMessage());
-
-            agent.ProcessMessage(requests, (responses) =>
+            this.SendRequest<VerificationResultReadResponseMessage>(new VerificationResultReadRequestMessage(), (response) =>
                 {
-                    VerificationResultReadResponseMessage response = responses.FirstOrDefault() as VerificationResultReadResponseMessage;
-
                     bool isOK = ((response != null) && (response.IsSucceed));
                     if (isOK)
                     {
@@ -138,8 +144,6 @@
         {
             TraceLog.Instance.Write(string.Format("Start to Save to Dataset"));
 
-            IUIDataAccessAgent agent = this.DataAccessAgent;
-
             var request = new VerificationResultWriteRequestMessage();
             // The serialized bytes come from the same source the loads target: the wizard
             // context's result when a context was given, otherwise the shared result.
@@ -147,13 +151,8 @@
                 ? VerificationToolResult.GetSericalizedVerificationResult(this.verificationContext.VerificationResult)
                 : VerificationToolResult.GetSericalizedVerificationResult();
 
-            List<AdvanceFunctionRequestMessage> requests = new List<AdvanceFunctionRequestMessage>();
-            requests.Add(request);
-
-
-            agent.ProcessMessage(requests, (responses) =>
+            this.SendRequest<VerificationResultWriteResponseMessage>(request, (response) =>
             {
-                VerificationResultWriteResponseMessage response = responses.FirstOrDefault() as VerificationResultWriteResponseMessage;
                 bool isOK = ((response != null) && (response.IsSucceed));
                 // Success needs a VerificationResultWriteResponseMessage as the first response
                 // with IsSucceed set; the string argument is always null.
